The shear area used for the punching shear check is the bare product of a height and a thickness, so a negative length gives a result that makes no physical sense. One negative length yields a negative area, and two yield a positive area that looks perfectly valid. Neither should feed a resistance check. A negative length should count as no material, so the area becomes zero, with or without the times factor. The logged equation must still add up in that case. Results and log texts for zero and positive lengths must stay exactly as they are.

Both Calc overloads multiply h_p by t_2 and return the outcome, one of them scaled by TimesFactor first. Nothing looks at the sign of either length. That is harmless while both are real dimensions, but a height can plausibly come out of a subtraction somewhere upstream, and a geometry that does not fit would then arrive here as a negative number.

Take h_p of -200 and t_2 of 10. The factor-free overload returns -2000 today, and the other one with a factor of 1.5 returns -3000. If a caller goes on to build a resistance from that, the resistance is negative too, and a ratio of load to resistance would probably fall below one and look like a pass. The case of -200 and -10 is worse in its own way: the signs cancel and the result is 2000, exactly what a sound 200 by 10 plate gives, so nothing downstream could tell the difference.

I want each length limited at zero before the multiplication. Then -200 with 10 gives 0, -200 with -10 gives 0, and the factor of 1.5 leaves both at 0. Limiting only the finished product would be shorter, but it would miss the two-negative case completely, because that product is already positive. The limit therefore belongs on the inputs, and a small private helper, ZeroIfNegative, keeps the two overloads from drifting apart.

Throwing an exception is the obvious alternative. I decide against it because these methods return a plain number that callers use directly; the EN and IS design code both hand over a height and a thickness this way. An exception could abort a whole calculation for one impossible detail, whereas a zero area says that there is no material to resist the force. Whether every later step copes with a zero resistance still has to be checked, but a thickness of zero already produces that same value today, so it is not a new kind of result.

The log needs attention as well. WriteToLog receives the raw lengths and prints them next to the result, so with the limit in place and the present format strings it would state that -200 times 10 equals 0. Passing the limited lengths instead would make the arithmetic tidy but hide the very input that explains the zero. I prefer to keep the raw values and write the limit into the equation as max(…, 0) around each length, in both the symbolic and the numeric part. The reader then sees the negative dimension and why the area vanishes.

That wording should appear only when h_p or t_2 is below zero. For ordinary input the format strings stay character for character the same, which matters because the log probably ends up in design reports. The placeholder numbers keep their meaning in the new strings, so the argument arrays, the SCI P358 p.128 reference and the Medium priority need no adjustment in either branch.

The comparison in the helper is a strict less-than, so zero passes through untouched and a NaN length also passes through and still makes the result NaN rather than turning into a believable zero. TimesFactor is deliberately left alone: it is a multiplier and not a dimension, and its sign is the caller's decision. The comments that call the area a plain product have to mention the limit, since they would otherwise be wrong for negative input.

A test should pin 200 and 10 at 2000, and at 3000 with a factor of 1.5, to show that valid input is unaffected. It should then expect 0 for a negative height, for a negative thickness and for both together, through each overload. The both-negative case is the one that separates this solution from a limit on the product. With logging active, it is worth checking that positive lengths give the familiar text and a negative one gives the max form, with and without a factor.

@@ -1,7 +1,8 @@
 /*
  * Returns h_p times t_2 as a shear area, optionally scaled by a factor, and logs it at Medium
- * priority under SCI P358 p.128. Each Calc overload computes the product first, then calls
- * WriteToLog only when logging is active. The factor-free overload passes 1.
+ * priority under SCI P358 p.128. A negative length counts as zero, so an impossible dimension
+ * gives no shear area. Each Calc overload computes the product first, then calls WriteToLog only
+ * when logging is active. The factor-free overload passes 1.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -16,17 +17,26 @@
         /// </summary>
         static void WriteToLog(double TimesFactor, double h_p, double t_2, double Result)
         {
+            // The lengths are logged as passed in. If one is negative, the equation shows the limit
+            // at zero, so that it still adds up.
+            bool IsLimited = h_p < 0 || t_2 < 0;
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog(
-                    "{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
+                    IsLimited
+                        ? "{6} = {7} * (max({8}, 0)*max({9}, 0)) = {7} * (max({10}, 0)*max({11}, 0)) = {5}{12}{5}"
+                        : "{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         Nomenclature.DisplayName(Symbol.cross_section_area_for_shear_resistance), TimesFactor.ToSmartString(), Nomenclature.DisplayName(Symbol.height_section_part), Nomenclature.DisplayName(Symbol.thickness_i_part), h_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_2.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
                     "SCI P358 p.128", EQuationPriority.Medium);
             }
             else
             {
-                AddEquationToLog("{6} = {7}*{8} = {9}*{10} = {5}{11}{5}",
+                AddEquationToLog(
+                    IsLimited
+                        ? "{6} = max({7}, 0)*max({8}, 0) = max({9}, 0)*max({10}, 0) = {5}{11}{5}"
+                        : "{6} = {7}*{8} = {9}*{10} = {5}{11}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         Nomenclature.DisplayName(Symbol.cross_section_area_for_shear_resistance), Nomenclature.DisplayName(Symbol.height_section_part), Nomenclature.DisplayName(Symbol.thickness_i_part), h_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_2.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
                     "SCI P358 p.128", EQuationPriority.Medium);
@@ -34,12 +44,13 @@
         }
         
         /// <summary>
-        /// h_p*t_2
+        /// TimesFactor*(h_p*t_2), with a negative length taken as zero
         /// </summary>
         public static double Calc(double TimesFactor, double h_p, double t_2)
         {
             // Example: h_p 200 and t_2 10 give 2000. A TimesFactor of 1.5 makes this 3000.
-            double Result = TimesFactor * (h_p * t_2);
+            // h_p -200 gives 0, whatever the sign of t_2.
+            double Result = TimesFactor * (ZeroIfNegative(h_p) * ZeroIfNegative(t_2));
 
             if (IsLogginActive())
             {
@@ -48,14 +59,24 @@
                        
             return Result;
         }
+
         /// <summary>
-        /// h_p*t_2
+        /// Limits each length on its own, because the product of two negative lengths is positive
+        /// and would pass for a valid area.
+        /// </summary>
+        static double ZeroIfNegative(double length)
+        {
+            return length < 0 ? 0 : length;
+        }
+
+        /// <summary>
+        /// h_p*t_2, with a negative length taken as zero
         /// </summary>
         public static double Calc(double h_p, double t_2)
         {
             // Unlike the 0.9-reduced web shear area, no reduction factor is applied here; the area
-            // is the plain product.
-            double Result = (h_p * t_2);
+            // is the plain product of the two limited lengths.
+            double Result = (ZeroIfNegative(h_p) * ZeroIfNegative(t_2));
 
             if (IsLogginActive())
             {
